A destructible object that drops loot can only ever drop one kind of item, always, in the same fixed number, so every crate of a type pays out identically. Designers should be able to give an object further kinds of loot in the inspector, each with its own chance of dropping and its own smallest and largest amount, rolled separately at death. The switch that turns loot on should govern these too. An object with chance-based loot but no fixed item should drop only the chance-based loot. Objects set up today, and scripts that set the item and amount, must behave as before.

When the object dies and dropsLoot is on, the loot step is a single call: DropObjects gets the object's position, numOfLoots and itemToDrop. There is one prefab and one number, and nothing is random on this side. Whatever variety a designer wants between two crates of the same kind has to be produced by making different prefabs or by having a script change the values before death.

The need is therefore in the data as much as in the call. There is no place to say that a crate usually gives coins, sometimes a potion, and rarely a handful of gems. The three pieces of information a designer needs for each such kind are the item, how likely it is, and how many come out when it does.

The most tempting small change is to turn itemToDrop into an array and numOfLoots into a range. I decide against it. Both are serialized, so changing their type would probably lose the values already stored in prefabs and scenes. They are also exposed through ItemToDrop and NumOfLoots, and StationaryEnemyInit assigns eliteLoot and eliteLootAmount through exactly those setters. An array behind a single-item property would leave it unclear what that assignment means.

So the fixed loot stays as it is and the new kinds live beside it, in a separate array called rolledLoot. Each entry is a small serializable class nested in this component, because nothing else needs it and the inspector can show it as it stands. Prefabs saved before this have no data for the array, so they come up with nothing in it and take the same path as today.

Each entry rolls by itself rather than the whole table choosing one winner. A weighted pick would need weights that only mean something relative to each other, and a special row for dropping nothing. Independent chances read directly in the inspector: 0.25 means a quarter of deaths, whatever else is in the list. The cost is that several entries can succeed at once, which seems right for extra loot on top of a guaranteed item.

The ends of the chance slider deserve care. Random.value can return 1.0 as well as 0.0, so a plain comparison with less than would, very rarely, refuse an entry whose chance is 1. I treat a chance of 1 or more as certain before rolling. At the other end, less than is the right comparison, because a value of 0.0 is not less than a chance of 0 and such an entry never drops.

The amount has a similar trap. The integer form of Random.Range excludes its upper bound, so passing the two amounts directly would never give the largest one. RollAmount passes maxAmount plus one, which makes both ends reachable and gives exactly 3 when both amounts are 3. It returns 0 when the chance fails, and DropLoot only calls the dropper for an amount above 0.

Bad amounts are best caught while they are being typed. Depending on the Unity version, the first element added to a serialized array may start with zeros instead of the initial values in the class, and a designer can also enter a maximum below the minimum. OnValidate lifts minAmount to at least 1 and maxAmount to at least minAmount, so 0 and 0 become 1 and 1, and 5 and 2 become 5 and 5. It leaves the chance alone, because 0 is a legitimate setting there. The array may be null on a component that has just been created, so that is checked first.

The dropsLoot flag stays the master switch. I could have let the rolled entries ignore it, but its name says whether the object drops loot at all, and an object that spills gems with it off would be confusing. With the flag off, neither the fixed item nor any entry is touched, and no roll is made.

That leaves the object that should drop only rolled loot, with itemToDrop left empty. Today an empty item with dropsLoot on still goes to DropObjects, and I do not know what the dropper does with it, so that has to be checked before anyone relies on it. I keep that call untouched for every object without rolled entries. Only when there is at least one entry and no fixed item is the fixed drop skipped, a combination no existing object can have.

Take a crate with dropsLoot on, a coin as itemToDrop and numOfLoots at 6. Under the present lines every death asks for 6 coins and nothing else. Now give it a potion with chance 0.25 and amounts 1 to 1, and a gem with chance 0.5 and amounts 2 to 4. If the two chance rolls come out as 0.10 and 0.70, the new lines ask for 6 coins and then 1 potion, and no gems. If they come out as 0.40 and 0.20, it is 6 coins and 2, 3 or 4 gems. Without entries it is 6 coins every time, as now.

For the elite case, StationaryEnemyInit replaces the fixed item and its amount, and any rolled entries on the same object are still rolled on top. I think that is the natural reading, since the properties describe the fixed loot only. Their comments currently speak of the item and the amount of loot as if there were nothing else, so I reword those, along with the comments on the two fields behind them, to say that they concern the fixed loot.

The timing does not move. The rolls happen at the point where the single drop happens now, before the animator check that follows it, so rolled loot appears together with the fixed loot instead of after the death animation. Every call uses the same position. Several DropObjects calls in a row should be fine for the dropper, but whether it spreads items well when called repeatedly from one spot is worth a look in the scene.

A test should pin the fixed path first: without entries, exactly one request with the configured item and amount. With entries, chance 1 must always drop, chance 0 never, and many rolls of 2 to 4 must stay within those bounds and reach both ends. An entry without an item must be passed over while the ones after it still roll. An object with entries and no fixed item must make no request for an empty item, and with dropsLoot off there must be no request for loot at all.

@@ -9,23 +9,76 @@
 public class DestructibleObjectDeath : MonoBehaviour
 {
     /// <summary>
+    ///     One kind of loot that is rolled for by itself when the object dies.
+    /// </summary>
+    [System.Serializable]
+    private class RolledLoot
+    {
+        /// <summary>
+        ///     Which loot does this entry drop? An entry without an item is skipped.
+        /// </summary>
+        public GameObject item = null;
+
+        /// <summary>
+        ///     How likely is this entry to drop? 0 never drops, 1 always drops.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float chance = 1f;
+
+        /// <summary>
+        ///     Smallest amount dropped when the roll succeeds.
+        /// </summary>
+        public int minAmount = 1;
+
+        /// <summary>
+        ///     Largest amount dropped when the roll succeeds.
+        /// </summary>
+        public int maxAmount = 1;
+
+        /// <summary>
+        ///     Rolls the chance and then the amount.
+        /// </summary>
+        /// <returns>
+        ///     How many items to drop, 0 if the chance failed.
+        /// </returns>
+        public int RollAmount()
+        {
+            // Random.value can be exactly 1, so a certain drop must not depend on the roll.
+            if (chance < 1f && Random.value >= chance)
+                return 0;
+
+            // The upper bound of the integer Range is exclusive.
+            return Random.Range(minAmount, maxAmount + 1);
+        }
+    }
+
+    /// <summary>
     ///     Will the object drop loot?
     /// </summary>
     [SerializeField]
     private bool dropsLoot;
 
     /// <summary>
-    ///     Which specific loot will the object drop?
+    ///     Which specific loot will the object always drop?
+    ///     May be left empty if the object only has rolled loot.
     /// </summary>
     [SerializeField]
     private GameObject itemToDrop;
 
     /// <summary>
     ///     For use with dropping items,
-    ///     determines how many items will be dropped.
+    ///     determines how many of the fixed item will be dropped.
     /// </summary>
     [SerializeField]
     private int numOfLoots = 6;
+
+    /// <summary>
+    ///     Further loot, dropped on top of the fixed item.
+    ///     Every entry has its own chance and amount, and is rolled separately.
+    ///     Only used if the object drops loot.
+    /// </summary>
+    [SerializeField]
+    private RolledLoot[] rolledLoot = null;
 
     /// <summary>
     ///     Will the object explode on its demise?
@@ -82,7 +135,7 @@
     private string deathSoundName;
 
     /// <summary>
-    ///     The item dropped upon death.
+    ///     The fixed item dropped upon death, rolled loot not included.
     ///     For completion animations.
     /// </summary>
     public GameObject ItemToDrop
@@ -92,13 +145,29 @@
     }
 
     /// <summary>
-    ///     The amount of loot to drop upon death.
+    ///     The amount of the fixed item to drop upon death, rolled loot not included.
     ///     For completion animations.
     /// </summary>
     public int NumOfLoots
     {
         get { return numOfLoots; }
         set { numOfLoots = value; }
+    }
+
+    /// <summary>
+    ///     Keeps the amounts of the rolled loot usable while they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (rolledLoot == null)
+            return;
+
+        foreach (var loot in rolledLoot)
+        {
+            // A newly added entry can start out with zeros instead of its default values.
+            loot.minAmount = Mathf.Max(1, loot.minAmount);
+            loot.maxAmount = Mathf.Max(loot.minAmount, loot.maxAmount);
+        }
     }
 
     /// <summary>
@@ -138,7 +207,7 @@
             AudioController.PlayOneShot(deathSoundName, transform.position);
 
         if(dropsLoot)
-            Singleton<LootDropper>.Instance.DropObjects(this.transform.position, numOfLoots, itemToDrop);
+            DropLoot();
 
         if (animator != null)
         {
@@ -160,6 +229,33 @@
             // Every entry must be non-null, or the loop throws partway through.
             foreach (var go in disableTheseOnDeath)
                 go.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    ///     Drops the fixed item, then rolls every entry of the rolled loot.
+    /// <para><see cref="StartDeathProcess"/></para>
+    /// </summary>
+    private void DropLoot()
+    {
+        bool hasRolledLoot = rolledLoot != null && rolledLoot.Length > 0;
+
+        // With rolled loot, an empty fixed item means that only the rolled loot is wanted.
+        if (itemToDrop != null || !hasRolledLoot)
+            Singleton<LootDropper>.Instance.DropObjects(this.transform.position, numOfLoots, itemToDrop);
+
+        if (!hasRolledLoot)
+            return;
+
+        foreach (var loot in rolledLoot)
+        {
+            if (loot.item == null)
+                continue;
+
+            int amount = loot.RollAmount();
+
+            if (amount > 0)
+                Singleton<LootDropper>.Instance.DropObjects(this.transform.position, amount, loot.item);
         }
     }
 
